The Maven step can send Maven options that its own settings page no longer shows. If someone ticks an also-make option and later clears the Projects list, or ticks fail-at-end or fail-fast and later ticks never fail, the earlier tick disappears from view but its flag still goes on the command line. Maven then gets switches nobody can see, some contradicting the visible choice. An option hidden by another setting should have no effect on the run. Saved ticks must be kept, so they apply again once the option is shown, and visible options must behave as they do now.

The step has four boolean settings whose display depends on another setting. AlsoMake and AlsoMakeDependents carry a VisibilityRule that matches Projects against \S, so they appear only when Projects holds some non-whitespace text. FailAtEnd and FailFast carry a rule requiring FailNever to equal False, so they vanish as soon as never fail is ticked. Those rules express a dependency between settings, and a user reading the page will take it as the truth about what the step does.

The command line does not follow that dependency. The also-make part tests AlsoMake and AlsoMakeDependents on their own and never looks at Projects. The failure part tests FailAtEnd, FailFast and FailNever in three independent conditions. A visibility rule governs only what is displayed, and nothing here suggests that it resets the stored boolean, so a true saved earlier stays true and its flag goes out. The property comments even describe this, saying that a stored true is still emitted and that all three failure flags can appear together.

Take a step with PhasesAndGoals set to install, AlsoMake true and Projects empty. Today the arguments begin install --also-make --batch-mode, although the option text speaks of projects required by the Projects list and there is no such list. With the dependency respected they begin install --batch-mode. If Projects holds core instead, the beginning is install --also-make --batch-mode both before and after, because the option is visible and the user's tick counts.

The failure case is the more harmful one. With FailNever and FailFast both true, today's arguments contain --fail-fast followed by --fail-never, which ask for opposite things. Which one Maven honours is Maven's business and may vary between versions, so the step should not leave it open. The only one of the two the user can see is never fail, so the result should contain --fail-never alone. Otherwise a build meant to carry on could probably stop at its first failure, with nothing on the page to explain it.

I want the fix at the point where the flags are added. There the two dependencies can be written as plain structure: the also-make flags sit under a test that Projects is not blank, and the two milder failure flags sit in the alternative branch of the FailNever test. Each reads as the counterpart of the rule on the property, and both stay inside the method that already decides what Maven receives.

One alternative is to clear the dependent booleans when the controlling setting changes, either in the property setters or during validation. I reject that because these are serialized auto-properties. Setter logic would depend on the order in which values are read back, and validation that alters settings would be a surprise. It would also lose information: someone who ticks never fail for one afternoon and then unticks it probably expects the earlier fail-fast choice to return. Leaving the stored value alone and ignoring it while hidden gives exactly that.

Another alternative is to refuse the combination with a validation error. That would turn steps that are already saved, and that run today, into steps that no longer pass, and the message would complain about a tick the user cannot see without first undoing another setting. Dropping the visibility rules would make the page honest, but it would put back the meaningless combinations the rules exist to hide. Neither serves the user as well as making the hidden options inert.

For Projects I use string.IsNullOrWhiteSpace, negated. It agrees with the \S pattern for the ordinary cases: null, an empty string and a value of only spaces all count as no list, and any visible character counts as a list. It is also the test used for optional text elsewhere in the method, and probably the one guarding the projects option itself, so the also-make flags and the list they refer to should come and go together.

The test looks at the text as typed, before expansion. If Projects is an expression that turns out blank at run time, the option is visible on the page, so its flag is still sent, as it is today. I leave that alone deliberately. The aim is for the run to match what the page shows, and judging the expanded value would be a different rule that also means expanding the setting earlier than now.

FailAtEnd and FailFast can still both be true while FailNever is false. Both are then visible, both were chosen openly, and both flags go out in the present order, --fail-at-end before --fail-fast. Choosing a winner between them would be a new policy that the settings page does not state, so it stays out. When FailNever is the only one of the three that is true, the result is unchanged as well: a single --fail-never, following --errors if that is requested.

The comments on the four properties have to move with the behaviour, since each currently says the flag is emitted regardless. They should say that the stored value survives but is ignored while the option is hidden. No property name, type, order number or rule changes, so saved steps load as before, and the registration of MavenAction as an action type is unaffected. The one thing an existing user can notice is that a step with a leftover hidden tick stops sending that flag, which is the purpose.

A test should build the arguments for a few combinations and compare them. AlsoMake and AlsoMakeDependents true with Projects null, empty and a few spaces should give neither flag, and with core should give both, ahead of --batch-mode. All three failure booleans true should give only --fail-never, and the same step with FailNever set back to false should give --fail-at-end and --fail-fast again. That last pair matters most, because it shows the saved choices are ignored and not erased.

@@ -56,16 +56,17 @@
 
         /// <summary>
         /// The VisibilityRule only shows this option when Projects holds at least one
-        /// non-whitespace character; GetCommandLine checks the flag alone, so a stored true is
-        /// still emitted.
+        /// non-whitespace character. GetCommandLine applies the same condition, so a true that was
+        /// stored before Projects was cleared is kept but has no effect while the option is
+        /// hidden.
         /// </summary>
         [DataMember(Order = 30), PlugInProperty("Options", "Also build projects required by the Projects list. [--also-make]", IsRequired = false, Expandable = true, Group = "Options", Type = PlugInPropertyType.Boolean)]
         [VisibilityRule("Projects", PlugInRuleOperator.MatchesRegEx, @"\S")]
         public bool AlsoMake { get; set; }
 
         /// <summary>
-        /// Same visibility rule as AlsoMake: it is shown only while Projects is non-blank, but it
-        /// is emitted whenever it is true.
+        /// Same visibility rule as AlsoMake: it is shown only while Projects is non-blank, and a
+        /// stored true is ignored by GetCommandLine while it is hidden.
         /// </summary>
         [DataMember(Order = 40), PlugInProperty("Options", "Also build projects that depend on projects on the Projects list. [--also-make-dependents]", IsRequired = false, Expandable = true, Group = "Options", Type = PlugInPropertyType.Boolean)]
         [VisibilityRule("Projects", PlugInRuleOperator.MatchesRegEx, @"\S")]
@@ -85,15 +86,17 @@
         public bool FailNever { get; set; }
 
         /// <summary>
-        /// Hidden while FailNever is true, but GetCommandLine tests each failure flag on its own,
-        /// so FailAtEnd, FailFast and FailNever can all be emitted together.
+        /// Hidden while FailNever is true, and GetCommandLine then ignores the stored value, so
+        /// --fail-at-end is never emitted together with --fail-never. The value itself is kept and
+        /// applies again once FailNever is false.
         /// </summary>
         [DataMember(Order = 60), PlugInProperty("Logging and Failure", "Only fail the build afterwards; allow all non-impacted builds to continue. [--fail-at-end]", IsRequired = false, Expandable = true, Group = "Logging and Failure", Type = PlugInPropertyType.Boolean)]
         [VisibilityRule("FailNever", PlugInRuleOperator.EqualTo, "False")]
         public bool FailAtEnd { get; set; }
 
         /// <summary>
-        /// Same visibility rule as FailAtEnd; emitted whenever true.
+        /// Same visibility rule as FailAtEnd, and likewise ignored while FailNever is true. When
+        /// both are visible and true, FailAtEnd and FailFast are both emitted.
         /// </summary>
         [DataMember(Order = 70), PlugInProperty("Logging and Failure", "Stop at first failure in reactorized builds. [--fail-fast]", IsRequired = false, Expandable = true, Group = "Logging and Failure", Type = PlugInPropertyType.Boolean)]
         [VisibilityRule("FailNever", PlugInRuleOperator.EqualTo, "False")]
@@ -234,14 +237,20 @@
                 commandLine.Add(expandedPhasesAndGoals);
             }
 
-            if (AlsoMake)
-            {
-                commandLine.Add("--also-make");
-            }
-
-            if (AlsoMakeDependents)
-            {
-                commandLine.Add("--also-make-dependents");
+            // Both options refer to the Projects list and are hidden while it is blank, so a value
+            // left over from an earlier list must not reach Maven. The unexpanded text is tested,
+            // as in the visibility rules.
+            if (!string.IsNullOrWhiteSpace(Projects))
+            {
+                if (AlsoMake)
+                {
+                    commandLine.Add("--also-make");
+                }
+
+                if (AlsoMakeDependents)
+                {
+                    commandLine.Add("--also-make-dependents");
+                }
             }
 
             // Added unconditionally; Maven's batch mode stops it from waiting for interactive
@@ -272,19 +281,23 @@
                         commandLine.Add("--errors");
                     }
                     
-                    if (FailAtEnd)
-                    {
-                        commandLine.Add("--fail-at-end");
-                    }
-
-                    if (FailFast)
-                    {
-                        commandLine.Add("--fail-fast");
-                    }
-
+                    // FailNever hides the other two failure options, so their stored values only
+                    // count while it is false. Otherwise Maven would receive contradictory flags.
                     if (FailNever)
                     {
                         commandLine.Add("--fail-never");
+                    }
+                    else
+                    {
+                        if (FailAtEnd)
+                        {
+                            commandLine.Add("--fail-at-end");
+                        }
+
+                        if (FailFast)
+                        {
+                            commandLine.Add("--fail-fast");
+                        }
                     }
 
 
